Every unit slot in the quest party list does its full icon work on every frame. A slot in a party that is out sets its returning or returned sprite again and snaps it to pixel size each frame, although the state changes at most rarely, and slots with nothing to show still repeat the same object checks. With many slots alive this is steady waste. Slots should do this work only when something changes: when the slot is set up, shown again, or the party returns. The returned icon must still appear on the frame the party returns.

Update runs once per frame for every live slot, so anything in it is multiplied by the number of slots. After the two base tween calls it does two jobs of its own: it copies the shared tween alpha onto RefSortieUnitIconSprite, and it calls CheckReturnedUnit. Both begin by asking questions whose answers barely ever change, and the second also repeats its result whether or not anything is different. That is the waste I want to remove.

The worst part is the end of CheckReturnedUnit. For a filled slot in a party that is out, it assigns RefSortieStatusIconSprite.spriteName and then calls MakePixelPerfect, unconditionally, on every frame. The name assignment is probably cheap when the string is the same, but MakePixelPerfect has to look up the sprite and write size and transform values, so it is probably the dearest call here. A party stays out for a long time, and all of those frames produce the same picture.

The guards cost something too. Comparing a Unity object with null is not a plain reference test, and reading gameObject.activeSelf crosses into the engine. Update does this for RefSortieUnitIconSprite on every frame, and CheckReturnedUnit does it for RefSortieLockObj and RefSortieStatusIconSprite before it even looks at IsNowPartySortie. So a slot in a party sitting at home pays for two object comparisons per frame just to find out that it has nothing to do.

Those answers are settled in SetUpUnitData. IsNowPartySortie is passed in there, and the unit icon is switched on or off there from IsNowUnitSortie. I therefore work out two flags once, IsSyncSortieUnitIconAlpha and IsWatchReturnStatus, in a small method called RefreshUpdateTargets, and let Update test plain booleans. The call sits directly after the SetActive on the unit icon, so the activeSelf it reads is the fresh value.

Whether the party has returned is different, because it turns over with time while the slot just sits there. Setup cannot know it in advance, so IsReturnedParty still has to be asked each frame for a watched slot. I considered asking only every second or so, but that would delay the icon, and I do not know that the call is expensive enough to justify it. What I can drop safely is the reaction to an unchanged answer.

For that I remember what was last drawn in ShownReturnStatus, an enum with None, Returning and Returned. Take a slot in a party that is out, with IsReturnedParty giving false for 600 frames and then true. Under the present lines the sprite name is assigned and MakePixelPerfect called on all 601 frames. Under the new lines the first frame goes from None to Returning and applies the icon, the next 599 find the same status and stop, and frame 601 goes from Returning to Returned and applies it once more. That makes two applications, with the new icon on the same frame as before.

The second example is a slot whose party is at home and whose unit is not out with another party. Today each frame compares RefSortieUnitIconSprite with null, reads activeSelf as false, enters CheckReturnedUnit, compares two more objects and leaves at the IsNowPartySortie test. With the flags, both are false and Update does only the base calls and two boolean tests. The quest helper slot is always of this kind as far as the return icon goes, because its caller passes false for the sortie argument.

A tempting shortcut is to keep no state and compare the sprite's current spriteName with the wanted one. It fails on the first frame: if the prefab already carries Card_Add_GateReturning, the comparison matches and MakePixelPerfect is never called, so the icon could keep whatever size the prefab has. Starting from None guarantees one full application regardless of what the sprite holds at the outset. It also keeps the per-frame test to an enum comparison.

A slot can be set up again with different data, so the remembered status must not survive that. RefreshUpdateTargets puts ShownReturnStatus back to None each time, and the next Update draws the icon afresh. If a party comes back, is emptied and is sent out again through SetUpUnitData, the slot goes from Returned to None to Returning. The status is not latched either: if IsReturnedParty ever went from true back to false without a new setup, the slot would still follow it.

I call the same method from OnEnable, right after OnEnableObject and ahead of the early return for the owned-count label, so it runs for every slot. This serves two cases. A slot that is enabled but never set up still gets its alpha flag from the real activeSelf, as the present test in Update would give it. And a slot that is hidden and shown again gets one new application of the status icon, which is a cheap way to restore the pixel snap if something disturbed it meanwhile.

PlayerUnitData stays a live check inside CheckReturnedUnit instead of being folded into the flag. It is not declared among this slot's own fields, so it probably comes from the base class, and some other path might assign it. A comparison on it is cheap, and keeping it means an empty slot in a party that is out still leaves the icon alone. IsNowPartySortie, by contrast, is private and is only a matter for setup, so it belongs in the flag.

There is one difference I accept knowingly. Today the status sprite is snapped every frame, which would also undo any outside change to its name or size. Afterwards that happens only when the status changes, on setup and on enable. Likewise, switching the unit icon's object on or off from outside between those moments no longer affects the alpha sync. I expect nobody does either, since setup owns both, but a search for outside uses of the two public sprite fields is worth doing.

The alpha copy itself stays per frame while the unit icon is shown, since it follows a running tween and really does have a new value each time. I also leave the two base tween calls exactly as they are; whether they could skip empty slots depends on the base class, and that is a separate question. ShownReturnStatus is written only after the sprite has been updated, so if applying the icon throws, the next frame tries again as it does now.

A test should pin down the moments, not the mechanism. With a party out, the first Update after setup should give Card_Add_GateReturning, and flipping the party to returned should give Card_Add_GateReturned on the very next Update. Changing the sprite's size by hand between two frames of unchanged status should leave that size alone, which proves the repeated snap is gone, and disabling and enabling the slot should restore it. Setting the slot up again with the sortie flag false should leave the status sprite untouched from then on.

@@ -2,8 +2,10 @@
  * One unit slot inside a party view of the quest party list. SetUpUnitData fills the slot from a
  * unit instance and the party's sortie flags, sets its labels and icons, and routes taps to
  * OnUnitSelectButtonClick. A tap opens the unit menu through the list manager only when this party
- * view is centred. Update keeps the tween-driven alphas and the returning or returned status icon
- * current. The support count button opens a popup that may change scene when it closes.
+ * view is centred. Update keeps the tween-driven alphas current and redraws the returning or
+ * returned status icon only when that status changes; what Update has to serve is worked out when
+ * the slot is set up or enabled. The support count button opens a popup that may change scene when
+ * it closes.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -25,6 +27,21 @@
 	private DRSupportUnitPopUp SupportUnitPopUp;
 	private bool IsNowPartySortie;
 	private bool IsNowUnitSortie;
+
+	// The status that the sortie status icon was last drawn for. None means that it has not been
+	// drawn since the slot was last set up or enabled.
+	private enum EReturnStatus
+	{
+		None,
+		Returning,
+		Returned,
+	}
+
+	// Worked out by RefreshUpdateTargets, so that Update does not have to check the sprites and
+	// their game objects again on every frame.
+	private bool IsSyncSortieUnitIconAlpha;
+	private bool IsWatchReturnStatus;
+	private EReturnStatus ShownReturnStatus = EReturnStatus.None;
 	
 	#region - MonoBehaviourイベント -
 
@@ -33,15 +50,23 @@
 		base.UpdateUnitDataTween();
 		base.UpdateUnitOptionDataTween();
 
-		if (RefSortieUnitIconSprite != null && RefSortieUnitIconSprite.gameObject.activeSelf) {
+		// The shared tween gives a new alpha each frame, so a shown icon is always written.
+		if (IsSyncSortieUnitIconAlpha) {
 			RefSortieUnitIconSprite.alpha = DRGlobalCalculateManager.Inst.RefUnitSetIconSyncTweenAlpha.value;
 		}
-		CheckReturnedUnit();
+
+		if (IsWatchReturnStatus) {
+			CheckReturnedUnit();
+		}
 	}
 
 	private void OnEnable()
 	{
 		OnEnableObject();
+
+		// Covers slots that are shown again without a new set up, and has to come before the early
+		// return below.
+		RefreshUpdateTargets();
 		
 		// When the owned-count label is enabled, the tween label handlers are skipped in both
 		// OnEnable and OnDisable, so adding and removing stay balanced.
@@ -161,6 +186,9 @@
 		if (RefSortieUnitIconSprite != null) {
 			RefSortieUnitIconSprite.gameObject.SetActive(IsNowUnitSortie);
 		}
+
+		// Reads the sortie flag and the icon state set above.
+		RefreshUpdateTargets();
 		
 		if (RefUsedLimitObj != null) {
 			RefUsedLimitObj.SetActive(isNowUsedLimit);
@@ -181,19 +209,42 @@
 		}
 	}
 	
+	private void RefreshUpdateTargets()
+	{
+		IsSyncSortieUnitIconAlpha = RefSortieUnitIconSprite != null &&
+			RefSortieUnitIconSprite.gameObject.activeSelf;
+
+		// Only a party that is out has a return status to follow.
+		IsWatchReturnStatus = IsNowPartySortie &&
+			RefSortieLockObj != null && RefSortieStatusIconSprite != null;
+
+		// Makes the next check draw the icon once, whatever the sprite holds now.
+		ShownReturnStatus = EReturnStatus.None;
+	}
+
 	private void CheckReturnedUnit()
 	{
-		if (RefSortieLockObj == null || RefSortieStatusIconSprite == null) {
-			return;
-		}
-		
-		// The status icon is updated only for filled slots in a party that is out, switching each
-		// frame between the returned and returning sprites.
-		if (PlayerUnitData == null || !IsNowPartySortie) {
-			return;
-		}
-		
-		RefSortieStatusIconSprite.spriteName = RefPartyListData.IsReturnedParty() ? "Card_Add_GateReturned" : "Card_Add_GateReturning";
+		// Empty slots leave the status icon alone.
+		if (PlayerUnitData == null) {
+			return;
+		}
+
+		// The party can return at any time while the slot is shown, so the status is asked for each
+		// frame, but the icon is touched only when the answer differs from what is drawn.
+		EReturnStatus returnStatus = RefPartyListData.IsReturnedParty() ? EReturnStatus.Returned : EReturnStatus.Returning;
+		if (returnStatus == ShownReturnStatus) {
+			return;
+		}
+
+		DrawReturnStatusIcon(returnStatus);
+	}
+
+	private void DrawReturnStatusIcon(EReturnStatus returnStatus)
+	{
+		RefSortieStatusIconSprite.spriteName = (returnStatus == EReturnStatus.Returned) ? "Card_Add_GateReturned" : "Card_Add_GateReturning";
 		RefSortieStatusIconSprite.MakePixelPerfect();
+
+		// Remembered last, so that a failed draw is tried again on the next frame.
+		ShownReturnStatus = returnStatus;
 	}
 }
